Loading water prices does work on every call that never reaches the caller. Both LoadPreciosAgua overloads create an empty PrecioAgua array that no path returns, and the filtered one also composes its filter text when idTipoAgua is null and no filter applies. These loads supply full price lists, so each should allocate only what it hands back and build only what the query uses. Results, their order, the null return for empty results, the error codes and the exception for an element of the wrong type must stay exactly as they are.

I start from what a load costs inside this class, leaving the database aside. Both LoadPreciosAgua overloads open by assigning new PrecioAgua[0] to arrayPrecioAgua. When the result has elements, that variable is overwritten with an array of the proper length. When the result is empty, the method returns null. The early return just above the length check is also null. So the zero-length array is never handed to anybody, on any path, and it is still created on every call.

The second piece of waste is in ConsultaPreciosAgua. It builds the where text as soon as it is entered, by concatenating "id_tipo_agua = " with idTipoAgua, and only later checks whether idTipoAgua is null. If it is null, SetWhere is not called and the text is dropped. The existing comment says so itself: the string ends after the equals sign and is never applied. On the path where a value is present, the concatenation takes a nullable int as an object, which probably boxes it, depending on the compiler.

I want to be honest about scale. The query itself and the creation of the price objects almost certainly dominate the time of a load, and none of that is decided in these lines. What I can remove here is fixed overhead per call: one allocation in each overload, plus a pointless piece of text for the unfiltered case. It is small but certain, and it costs nothing in behaviour, so it is worth doing on a path that PrecioAguaManager and TipoAguaManager both go through to get their full price arrays.

The simplest fix would be to declare arrayPrecioAgua without a value in each overload. That works, but it leaves the same allocate-and-cast loop written twice, which is how the same wasted initialiser came to sit in both. I prefer one private conversion step, ConviertePreciosAgua, that takes the object array, allocates a single PrecioAgua array of the same length and fills it. The place where the typed array is born is then the only place where its cost can go wrong.

With that in place, I turn the check in each overload around so the empty case leaves first. It stores its code, returns null and never reaches any allocation. What follows the check is a single return of the converted array. This also makes the cost of each outcome easy to read: nothing allocated for an empty answer, one array for a full one.

I consider Array.Copy instead of the loop, since it can cast down from object[] to PrecioAgua[] in bulk. I decide against it. If an element has the wrong type, it raises the same kind of exception, but with a general message about the source array rather than the one naming the two types that the explicit cast gives. That message is the more useful one when a loader is misconfigured, and the work should not change what a caller sees. The gain on lists of this sort is also doubtful without a measurement.

I also consider remembering the loaded prices between calls. That would save far more, but it changes the meaning of a load: a caller that asks again after a price has been modified would get old values. Nothing in these lines tells me when such a copy would have to be thrown away, so I leave it alone. Likewise I keep the call to EjecutaSelect, because whether GetLista depends on it has to be checked in the class behind const_lista, and I have no grounds to drop it here.

Two small numbers show the difference. Suppose the unfiltered load receives an array of two objects. Today it creates a PrecioAgua array of length 0, then one of length 2, and returns the second. Afterwards it creates only the one of length 2 and returns the same two objects in the same positions. Suppose instead it receives an array of length 0. Today it creates one zero-length array, stores "ListaPreciosAgua-LoadPreciosAgua-2" and returns null. Afterwards it stores the same code and returns null with no array created.

For the filter, take idTipoAgua equal to 3. Today the text is "id_tipo_agua = 3" and SetWhere receives it. Afterwards the text is built at the SetWhere call, from the value's own ToString, and is again "id_tipo_agua = 3". With idTipoAgua null, today the text "id_tipo_agua = " is composed and ignored; afterwards nothing is composed, SetWhere is still skipped, and EjecutaSelect still runs.

The null handling needs care because the two overloads differ. The filtered one tolerates a null arrObjeto and treats it as empty, so its turned-around condition has to be null or length zero, in that order. The unfiltered one has no null test, so a null array from GetLista would throw at the length check today. I keep it that way and do not slip a new guard in, since hiding that case behind the empty-result code would be a change of behaviour, not of speed. The conversion step therefore never sees a null or empty array.

The position of the conversion matters as well. Today the cast in the unfiltered overload sits outside the try, so a wrong element throws and no code is stored; its comment states this. The call to ConviertePreciosAgua stays after the empty check, outside the try, and I carry that comment over to it. A null element inside the array passes through the cast as null, exactly as it does now. Building the filter text moves inside the try of ConsultaPreciosAgua, but turning an int into text gives no realistic reason to fail there.

The description at the top of the class needs a matching update, because it says each overload itself casts every returned object. It should say that a non-empty result goes to the conversion step, and that failures and empty results create no PrecioAgua array. The comment about the filter text moves to the SetWhere call and loses its remark about the null case, which stops being true. The signatures of both public overloads stay as they are, so the two managers need nothing.

A test should pin down the behaviour more than the allocations. With a stand-in for the list source, I would check that two objects come back as the same two references in order, that an empty array gives null and the code ending in -2 for each overload, and that an object of another type throws InvalidCastException. For the filter, I would check that 3 yields exactly "id_tipo_agua = 3" and that null leads to no SetWhere call at all. Whether const_lista can be replaced that way from a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Loads water price records from the precio_agua table as PrecioAgua arrays. The constructor sets
  * the query on the base and names the loader method, class and library on const_lista. Each
- * LoadPreciosAgua overload then calls const_lista.GetLista and casts every returned object to
- * PrecioAgua. The filtered overload first runs ConsultaPreciosAgua to set and execute the query.
- * Failures and empty results both return null after storing a distinct error code in err.
+ * LoadPreciosAgua overload then calls const_lista.GetLista and hands a non-empty result to
+ * ConviertePreciosAgua, which allocates the one typed array and casts every object to PrecioAgua.
+ * The filtered overload first runs ConsultaPreciosAgua to set and execute the query.
+ * Failures and empty results both return null after storing a distinct error code in err, and
+ * they allocate no PrecioAgua array.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,6 @@
 
         public PrecioAgua[] LoadPreciosAgua()
         {
-            PrecioAgua[] arrayPrecioAgua = new PrecioAgua[0];
             object[] arrObjeto;
 
             try
@@ -38,30 +39,21 @@
                 return null;
             }
             //Comprobamos que haya vuelto algo
-            if (arrObjeto.Length > 0)
-            {
-                //Convertimos el Array de Objeto en PreciosAgua
-                arrayPrecioAgua = new PrecioAgua[arrObjeto.Length];
-                for (int i = 0; i < arrObjeto.Length; i++)
-                {
-                    // The cast sits outside the try, so an element that is not a PrecioAgua throws
-                    // instead of setting an error code.
-                    arrayPrecioAgua[i] = (PrecioAgua)arrObjeto[i];
-                }
-                return arrayPrecioAgua;
-            }
-            else
+            if (arrObjeto.Length == 0)
             {
                 // An empty list is treated as an error, so callers get null rather than a
                 // zero-length array.
                 this.err.SetCodigo("ListaPreciosAgua-LoadPreciosAgua-2");
                 return null;
             }
+
+            // The conversion sits outside the try, so an element that is not a PrecioAgua throws
+            // instead of setting an error code.
+            return ConviertePreciosAgua(arrObjeto);
         }
 
         public PrecioAgua[] LoadPreciosAgua(int? idTipoAgua)
         {
-            PrecioAgua[] arrayPrecioAgua = new PrecioAgua[0];
             object[] arrObjeto = null;
 
             try
@@ -79,31 +71,34 @@
                 return null;
             }
             //Comprobamos que haya vuelto algo
-            if (arrObjeto != null && arrObjeto.Length > 0)
-            {
-                //Convertimos el Array de Objeto en PreciosAgua
-                arrayPrecioAgua = new PrecioAgua[arrObjeto.Length];
-                for (int i = 0; i < arrObjeto.Length; i++)
-                {
-                    arrayPrecioAgua[i] = (PrecioAgua)arrObjeto[i];
-                }
-                return arrayPrecioAgua;
-            }
-            else
+            if (arrObjeto == null || arrObjeto.Length == 0)
             {
                 this.err.SetCodigo("ListaPreciosAgua-LoadPreciosAgua-int?-2");
                 return null;
             }
 
+            return ConviertePreciosAgua(arrObjeto);
+
+        }
+
+        // Shared by both LoadPreciosAgua overloads, which only call it with a non-empty array. The
+        // array created here is the one returned to the caller, so a load allocates it just once.
+        private static PrecioAgua[] ConviertePreciosAgua(object[] arrObjeto)
+        {
+            //Convertimos el Array de Objeto en PreciosAgua
+            PrecioAgua[] arrayPrecioAgua = new PrecioAgua[arrObjeto.Length];
+            for (int i = 0; i < arrObjeto.Length; i++)
+            {
+                // The explicit cast throws on an element that is not a PrecioAgua.
+                arrayPrecioAgua[i] = (PrecioAgua)arrObjeto[i];
+            }
+            return arrayPrecioAgua;
         }
 
         private bool ConsultaPreciosAgua(int? idTipoAgua)
         {
             string select = "id, hora_inicio, hora_fin, id_tipo_agua, precio, tipo_dia, tipo_uso";
             string from = "precio_agua";
-            // With idTipoAgua 3 this yields "id_tipo_agua = 3"; when idTipoAgua is null the string
-            // ends after "= " but is never applied.
-            string where = "id_tipo_agua = " + idTipoAgua;
 
             try
             {
@@ -113,7 +108,9 @@
                 // filter.
                 if (idTipoAgua != null)
                 {
-                    const_lista.SetWhere(where);
+                    // The text is only built when it is applied: with idTipoAgua 3 this yields
+                    // "id_tipo_agua = 3".
+                    const_lista.SetWhere("id_tipo_agua = " + idTipoAgua.Value.ToString());
                 }
                 const_lista.EjecutaSelect();
                 return true;
